The doctor information form always prints our generated A4 header above the form. Practices that use paper with their own printed letterhead therefore get two headers on top of each other, and nothing can be done about it short of changing paper. Let the calling code ask for the form without the generated header, giving the height of the letterhead in millimetres from the top edge of the sheet, so that the form starts below it. Page margins must still apply. Negative heights, or ones that fill the page, should be refused. Existing printouts must stay exactly as they are.

Today there is only one way to get a document out of this control. SetPreview creates a HeaderA4, fills it from the same data and page geometry, and Document puts the blocks of that header into a Section ahead of the form's own blocks. Nothing in that path is conditional. Whoever prints on paper with a printed letterhead gets the generated header on top of the printed one.

Leaving the header out is only half of what is needed. The header's blocks are also what pushes the form down the page. Without them the form would start directly at the top padding, and with a top margin of 10 mm that is about 37.8 units from the edge, right across the printed letterhead. So the option has to say how much of the sheet is already taken, and Document has to keep that part empty.

I take the height in millimetres, measured from the top edge of the paper. The margins in PrintSetting are already in millimetres, and a person with a ruler measures a letterhead from the edge of the sheet, not from an invisible margin. The top padding then counts towards the height, and the space to insert is the letterhead height minus the padding. If the margin is already larger than the letterhead, the space is zero and the margin wins.

With numbers: take a top margin of 10 mm and a letterhead of 40 mm. The letterhead converts to about 151.2 units and the padding to about 37.8, so the empty space is about 113.4 and the form area begins about 151.2 units down. At present the same data can only produce the generated header starting at 37.8, followed by the form. With a letterhead of 8 mm and the same margin, the subtraction is negative, the space becomes 0, and the form area begins at the margin.

The first design I consider is a settable property that Document looks at. It brings an ordering question, because the header is built in SetPreview but consumed in Document: switching the property between the two calls could leave Document wanting a header that nobody has built. A separate entry point, SetPreviewForLetterhead, avoids that. The mode is decided in the same call that lays out the form, and a later plain SetPreview switches it back by clearing letterheadSpace.

The other shortcut would be to inflate the top margin in the settings and drop the header. That is tempting because no spacer is needed, but PagePadding applies to every page of the document. If long texts carry the form onto a second sheet, that sheet would lose the same height again for no reason. A block at the start of the document takes up room only where it stands, so I prefer that.

For the spacer I use a BlockUIContainer holding a Border with a fixed Height. An empty paragraph would bring font-dependent line height and its own margins, which makes an exact distance awkward. The container goes into the same Section that otherwise receives the header blocks, so BreakPageBefore is set the same way in both modes and the form's blocks are still appended after that section.

The rest of the layout must not be duplicated. The part of SetPreview after the header works from the line width, the patient data and the texts, and does not need to know what stands above the form. I move it behind a private FillForm that both entry points call. SetPreview still builds its header first and fills the form second, so the order of work for existing use is the same. The margin handling likewise becomes ApplyMargins, shared by the settings overload and the new method.

The millimetre conversion is now needed in a fifth place, so it gets a small helper. I keep the expression as multiplication by 96d followed by division by 25.4, and do not fold it into one precomputed factor. The paddings are cast to int when they are handed to the header, and a rounding difference in the last digit could turn 96 into 95 there. With the same operations in the same order the paddings come out identical.

Bad heights need a decision because the value is new input. A negative number has no meaning, and NaN would slip through a simple less-than-zero test, so the condition is written as a negated greater-or-equal. A height that reaches the page height leaves no room for anything: if the page is 1123 units high, 300 mm is about 1134 and is refused. The check runs before the margins are applied, so a refused call leaves the padding untouched. A height that is legal but large can still push the form onto a second page, and I leave that to the caller, since how much fits depends on the texts.

I use a nullable double for the state, not zero as a marker, because zero is a legitimate result for a letterhead shorter than the margin. Null means the generated header, anything else means the reserved space. It also keeps the behaviour of reading Document too early: with letterheadSpace null and no header built, it fails on the missing header just as it does now, and does not quietly return an unfilled form. The comments that describe the header section and name SetPreview as the place of the layout need to follow.

Existing use needs no adjustment. The print manager creates the control, calls SetPreview with the data and settings and reads Document, once for a single print and on two separate controls when a copy is wanted. Those signatures stay, and both go through the branch that adds the header blocks. Offering the letterhead mode to users, and storing the height somewhere, is a separate step in the manager and probably in the settings.

A test should pin down a few things, on an STA thread because these are WPF objects. After a plain SetPreview the first section holds the header's blocks. After SetPreviewForLetterhead with 40 mm and a 10 mm top margin it holds a single BlockUIContainer whose Border is about 113.4 high, and with 8 mm the height is 0. Heights of -1, NaN and one beyond the page should throw ArgumentOutOfRangeException and leave PagePadding alone. Calling plain SetPreview after the letterhead variant should bring the generated header back. A sheet printed on real letterhead is still worth a look, since printers shift the page slightly.

@@ -4,8 +4,10 @@
  * geometry. It then splits the patient's full name and writes the surname, name, PESEL and ICD
  * code into their field panels. After that it lays out the free-text sections one after another
  * and hides one of three lines according to the chosen option. The overload that takes settings
- * replaces the page padding before the layout. Document can only be read after SetPreview, because
- * header is created there.
+ * replaces the page padding before the layout. SetPreviewForLetterhead fills the same form for paper
+ * with its own printed header: it builds no header and keeps the top of the page empty instead.
+ * Document can only be read after one of these methods, because they decide what stands above the
+ * form.
  */
 using GabinetDAO.DataManagers.PatientDataManagers;
 using GabinetDAO.UIObjects;
@@ -29,9 +31,15 @@
     {
         /// <summary>
         /// Set only by SetPreview; until then it is null and Document cannot build its header
-        /// section.
+        /// section. It is not used while letterheadSpace has a value.
         /// </summary>
         HeaderA4 header;
+
+        /// <summary>
+        /// Empty space in WPF units between the top padding and the form, for paper that has its
+        /// own printed header. Null means that the generated header is printed.
+        /// </summary>
+        double? letterheadSpace;
 
         public PrintInfDoctorVer2()
         {
@@ -42,6 +50,17 @@
         {
             header = new HeaderA4();
             header.SetPreview(med, (int)flowDocument.PageWidth, (int)flowDocument.PagePadding.Left, (int)flowDocument.PagePadding.Right, (int)flowDocument.PagePadding.Top);
+            letterheadSpace = null;
+
+            FillForm(med);
+        }
+
+        /// <summary>
+        /// Writes the patient's data and the free texts into the form. What stands above the form
+        /// is decided by the calling method.
+        /// </summary>
+        void FillForm(PrintInformationForDoctor med)
+        {
             // Usable line width between the side paddings; for example, a width of 794 with 48 on
             // each side gives 698.
             int textWidth = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
@@ -103,16 +122,52 @@
 
         public void SetPreview(PrintInformationForDoctor med, PrintSetting settings)
         {
+            ApplyMargins(settings);
+
+            SetPreview(med);
+        }
+
+        /// <summary>
+        /// Prepares the form for paper that already has a printed header. No header is generated
+        /// and the top of the first page stays empty.
+        /// </summary>
+        /// <param name="med">Data written into the form.</param>
+        /// <param name="settings">Page margins; null keeps the current padding.</param>
+        /// <param name="letterheadHeight">
+        /// Height of the printed header in millimetres, measured from the top edge of the paper, so
+        /// the top margin counts towards it.
+        /// </param>
+        public void SetPreviewForLetterhead(PrintInformationForDoctor med, PrintSetting settings, double letterheadHeight)
+        {
+            // The negated comparison refuses NaN as well as negative heights.
+            if (!(letterheadHeight >= 0) || MillimetresToUnits(letterheadHeight) >= flowDocument.PageHeight)
+                throw new ArgumentOutOfRangeException("letterheadHeight", letterheadHeight,
+                    "The letterhead height must not be negative and must be smaller than the page height.");
+
+            ApplyMargins(settings);
+
+            // With a 10 mm top margin, a 40 mm letterhead needs about 113.4 more units. A margin
+            // larger than the letterhead already clears it, so nothing is added then.
+            letterheadSpace = Math.Max(0, MillimetresToUnits(letterheadHeight) - flowDocument.PagePadding.Top);
+
+            FillForm(med);
+        }
+
+        static double MillimetresToUnits(double millimetres)
+        {
+            return millimetres * 96d / 25.4;
+        }
+
+        void ApplyMargins(PrintSetting settings)
+        {
             // Margins come in millimetres and are converted to WPF units at 96 per inch (25.4 mm),
             // so 10 mm becomes about 37.8. A null settings keeps the padding defined in the XAML.
             if (settings != null)
                 flowDocument.PagePadding = new Thickness(
-                    settings.PrintLeftMargin * 96d / 25.4,
-                    settings.PrintTopMargin * 96d / 25.4,
-                    settings.PrintRightMargin * 96d / 25.4,
-                    settings.PrintBottomMargin * 96d / 25.4);
-
-            SetPreview(med);
+                    MillimetresToUnits(settings.PrintLeftMargin),
+                    MillimetresToUnits(settings.PrintTopMargin),
+                    MillimetresToUnits(settings.PrintRightMargin),
+                    MillimetresToUnits(settings.PrintBottomMargin));
         }
 
         public FlowDocument Document
@@ -120,22 +175,31 @@
             get
             {
                 // The new document copies the page size and padding, so the moved blocks keep the
-                // layout SetPreview computed.
+                // layout FillForm computed.
                 var result = new FlowDocument();
                 result.PageHeight = flowDocument.PageHeight;
                 result.PageWidth = flowDocument.PageWidth;
                 result.PagePadding = flowDocument.PagePadding;
 
-                // BreakPageBefore makes the header section start on a fresh page.
+                // BreakPageBefore makes the top section start on a fresh page.
                 var section = new Section
                 {
                     BreakPageBefore = true,
                 };
 
-                section.Blocks.AddRange(header.Document.Blocks.ToList());
+                // The top section holds either an empty spacer for the printed letterhead or the
+                // generated header.
+                if (letterheadSpace.HasValue)
+                {
+                    section.Blocks.Add(new BlockUIContainer(new Border { Height = letterheadSpace.Value }));
+                }
+                else
+                {
+                    section.Blocks.AddRange(header.Document.Blocks.ToList());
+                }
                 result.Blocks.Add(section);
 
-                // The form's own blocks follow the header section in the same document.
+                // The form's own blocks follow the top section in the same document.
                 result.Blocks.AddRange(flowDocument.Blocks.ToList());
 
                 return result;
